The result-panel ad handling trusts whatever panel type and multiplier it is given. A type outside the two panels throws an out-of-range exception, which breaks the result screen. A multiplier of 0 or 1 still uses up the panel's ad, plays a video, and can wipe the staged coins. Requests that name no known panel, or that carry no real bonus, should be ignored safely.

`isWatched` is a two-slot array indexed by the enum value of `AdUIManager.Type`. `ResetPlayAd`, `SetXAdValue` and `ShowPlayAd` all index it, or hand the type to the UI manager, without checking the value first. `GameManager` reaches `ShowPlayAd` with `(AdUIManager.Type)index`, an int cast straight to the enum. Nothing stops a button index of 2, or a stray -1, from arriving. `isWatched[(int)type]` then throws `IndexOutOfRangeException` in the middle of the result screen. The multiplier is trusted the same way. `GiveXReward` runs `MoneyManager.instance.currentCoin *= xValue` unconditionally. If `GameManager` passes an xValue that was never set by `SetXAdValue` (0), the staged coins become 0. The panel is also marked watched and its button disabled. A no-ads user hits this with no video at all.

I considered clamping the index or treating a bad type as the nearest panel. That would hand a reward to a panel the player never opened. Ignoring the request is the honest outcome. For the multiplier, a value of 1 changes nothing, and anything lower takes coins away. So any xValue of 1 or below means there is no reward worth a video. `ShowPlayAd` should return before checking `isWatched`, touching `isNoAds`, or asking the video SDK. That way no ad is consumed and the button stays usable.

A small private `IsValidType` helper compares the index against `isWatched.Length` and zero. It guards all three public entry points, so the array size stays the single source of truth. `ResetPlayAd` simply returns for an unknown type. `SetXAdValue` skips the text update for an unknown type and returns 1 instead of `xAdValue`. That value is fed back into `ShowPlayAd` and is refused there by the new xValue check, so the whole chain stays consistent. For the two real panel types, `SetXAdValue` still returns `xAdValue` and updates the text exactly as today. The doc comment on `ShowPlayAd` needs a line saying that unknown panels and multipliers of 1 or less are ignored.

Examples: index 2 cast to the enum currently throws at `isWatched[2]`. With the guard, `ShowPlayAd` returns and nothing changes. A no-ads user on the Fail panel with currentCoin 100 and xValue 0 currently ends with 0 coins and a disabled button. Afterwards they keep 100 coins and the button stays enabled. The normal case is unchanged: Success panel, xValue 3 and 100 coins still gives 300 after the video or the no-ads shortcut.

A test should pin several cases. `ShowPlayAd` with an out-of-range type must not throw and must leave coins alone. `ShowPlayAd` with xValue 0 or 1 must leave coins and the watched state untouched, even when `isNoAds` is true. `SetXAdValue` must return 1 for an unknown type and 3 for Fail and Success. The existing no-ads assertions are unaffected, because `isNoAds` handling for valid requests does not change.

@@ -44,27 +44,47 @@
         tracker = gameObject.AddComponent<PercentTracker>();
     }
 
+    private bool IsValidType(AdUIManager.Type type)
+    {
+        int index = (int)type;
+        return index >= 0 && index < isWatched.Length;
+    }
+
     public void ResetPlayAd(AdUIManager.Type type)
     {
+        if (!IsValidType(type))
+        {
+            return;
+        }
         isWatched[(int)type] = false;
         adUIManager.SetAdButton(type, true);
     }
 
     /// <summary>
-    /// Returns the multiplier the panel's ad gives to the staged coin reward.
+    /// Returns the multiplier the panel's ad gives to the staged coin reward, or 1 (no bonus)
+    /// for a type that is not one of the panels.
     /// </summary>
     public int SetXAdValue(AdUIManager.Type type)
     {
+        if (!IsValidType(type))
+        {
+            return 1;
+        }
         adUIManager.SetXValueText(type, xAdValue);
         return xAdValue;
     }
 
     /// <summary>
     /// Multiplies the staged coins; GameManager credits them when the panel is left. No-ads users
-    /// get it without a video, as with the SP reset.
+    /// get it without a video, as with the SP reset. Unknown panel types and multipliers of 1 or
+    /// less are ignored, so no ad is used up and the staged coins are left as they are.
     /// </summary>
     public void ShowPlayAd(AdUIManager.Type type, int xValue)
     {
+        if (!IsValidType(type) || xValue <= 1)
+        {
+            return;
+        }
         if (isWatched[(int)type])
         {
             return;
